A HatchedBackgroundFill saved by the designer keeps only its two colors. Anything else set on the fill is silently missing from the generated code, so it reverts when the form is reopened or run. Fills should be written out with every property that can be assigned and needs serializing. A fill with nothing to save beyond its colors should still come out as the plain two-color constructor call. Generated code for other fills may grow extra statements, which is expected.

When the designer asks for an InstanceDescriptor, ConvertTo builds one around the (Color, Color) constructor with Color1 and Color2 as arguments, and passes true as the last argument. That flag tells the code serializer that the constructor call alone reproduces the object. The serializer takes it at its word and never looks at the remaining properties. The comment above the return admits the consequence: state beyond the two colors does not reach generated code.

The constructor is not at fault; the claim of completeness is. It is only true when the fill carries nothing else worth saving, yet it is made for every fill. Passing false has a defined meaning in the framework: the serializer emits the constructor call into a variable and then writes assignments for the properties that report they need it. That is the mechanism I want for fills that have more to say than two colors.

Two alternatives suggest themselves. One is to look for a wider constructor and pass more arguments. That would tie the converter to a signature I would have to confirm on the fill, and it would need revisiting whenever the fill gains a property. The other is to pass false always. That is a single word, but it would turn every simple fill into a local variable plus assignments, changing designer files that are already correct. I prefer to compute the flag: complete when nothing beyond the colors needs saving, incomplete otherwise.

To decide, I walk TypeDescriptor.GetProperties for the fill and skip Color1 and Color2, since the constructor already covers them. Properties whose SerializationVisibility is Hidden are skipped too, because the serializer ignores them. Read-only ones are skipped unless they are marked Content, as there is nothing to assign. For the rest I ask ShouldSerializeValue, the same question the serializer asks, which respects a DefaultValue attribute or a ShouldSerialize method. The first property that answers true settles the matter.

Take a fill of Color.Red and Color.Blue whose other properties all sit at their declared defaults. Today the descriptor holds those two colors and reports IsComplete as true; afterwards it is identical, so the output remains a single constructor call. Now take the same colors with a further writable property moved off its default. Today IsComplete is still true and that value vanishes. Afterwards the arguments are still Red and Blue but IsComplete is false, and the serializer goes on to write the property.

Some consequences deserve stating. A writable property with neither a DefaultValue nor a ShouldSerialize method always answers true, so such a fill is always treated as incomplete; that is more verbose but loses nothing. In the incomplete case the serializer may also assign Color1 and Color2 again after the constructor has set them, which is redundant and probably harmless. State that the fill exposes only through a plain read-only property still cannot be restored this way, and it is worth checking that the fill has none that matters. The comment in CanConvertTo speaks of a constructor call alone, so it has to mention the assignments that may follow.

Tests should pin the flag from both sides: a fill with only its colors set yields a complete descriptor with those two arguments, and one with another serializable property changed yields an incomplete descriptor with the same arguments. The second needs a property with a declared default to be a fair contrast with the first. A round trip through the designer serializer would be the strongest check, since it proves the extra value comes back. Other destination types still go to the base converter, so they need no new cases.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Provides a custom type converter for <see cref="HatchedBackgroundFill"/> instances.
     /// </summary>
+    /// <remarks>
+    /// The two colors are serialized as constructor arguments, all other state as property assignments.
+    /// </remarks>
     internal class HatchedBackgroundFillConverter : ExpandableNullableObjectConverter
     {
         /// <summary>
@@ -26,7 +29,7 @@
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
         {
             // Supporting InstanceDescriptor lets the designer serialize a fill into generated code
-            // as a constructor call.
+            // as a constructor call, followed by property assignments where the fill needs them.
             if (destType == typeof(InstanceDescriptor))
                 return true;
             return base.CanConvertTo(context, destType);
@@ -48,13 +51,39 @@
             {
                 HatchedBackgroundFill info = (HatchedBackgroundFill)value;
                 // Only Color1 and Color2 are passed, through the (Color, Color) constructor. The
-                // true flag marks the descriptor as complete, so any state beyond these two colors
-                // is not carried into generated code.
-                return new InstanceDescriptor(typeof(HatchedBackgroundFill).GetConstructor(new Type[] { typeof(Color), typeof(Color) }), new object[] { info.Color1, info.Color2 }, true);
+                // descriptor is complete only if there is nothing else to save; otherwise the
+                // serializer has to write the remaining properties after the constructor call.
+                bool isComplete = !HasStateBeyondColors(info);
+                return new InstanceDescriptor(typeof(HatchedBackgroundFill).GetConstructor(new Type[] { typeof(Color), typeof(Color) }), new object[] { info.Color1, info.Color2 }, isComplete);
             }
             // Other destination types, and values that are not a HatchedBackgroundFill (including
             // null), are left to the base converter.
             return base.ConvertTo(context, culture, value, destType);
         }
+
+        /// <summary>
+        /// Returns a value indicating whether the fill has state to serialize besides its two colors.
+        /// </summary>
+        /// <param name="fill">The fill to check.</param>
+        /// <returns>
+        /// <c>true</c> if at least one property other than the colors must be serialized.
+        /// </returns>
+        private static bool HasStateBeyondColors(HatchedBackgroundFill fill)
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(fill))
+            {
+                // The colors are already covered by the constructor arguments.
+                if ((property.Name == "Color1") || (property.Name == "Color2"))
+                    continue;
+                if (property.SerializationVisibility == DesignerSerializationVisibility.Hidden)
+                    continue;
+                // A read-only property cannot be assigned, only its content can be serialized.
+                if (property.IsReadOnly && (property.SerializationVisibility != DesignerSerializationVisibility.Content))
+                    continue;
+                if (property.ShouldSerializeValue(fill))
+                    return true;
+            }
+            return false;
+        }
     }
 }
